Three settings groups can be copied into DeviceSettings but never turned back into a device report: power mode, regions mask and touch transform. Default values or a saved device state for these groups therefore cannot be written to the device or compared with it the way the other groups can. The settings converter should support that direction for all three. Values must come back as DeviceSettings holds them, and a region with no mask set must still give a usable report. The existing conversions must behave as they do now, and the converter's comments should match what it offers.

The converter is meant to move each settings group between three shapes: a report, SelbeVioSettings and DeviceSettings. Its header comment says that most groups have four methods and then names power mode, regions mask and touch transform as lacking the fourth, the one that builds a report from DeviceSettings. The comments on the three DeviceSettings writers repeat this. So the gap is a known one, and it affects three groups that are otherwise ordinary.

The need comes from what DeviceSettings is used for. Elsewhere in the program, calibration, screen mask, stylus, water and touch mode reports are built from a DeviceSettings and passed straight to the device's write methods. Any code that wants the same for power mode, regions or the transform has nothing to call. It would have to assemble the report by hand, which is the very field copying this class exists to keep in one place.

One way round the gap would be to go through SelbeVioSettings, since that side can already produce reports. I don't want that. The dashboard type is a different shape, and the comment on the transform writer already hints at the difference by stressing that no float cast happens on the DeviceSettings side. A direct method keeps the stored values as they are and needs no throwaway dashboard object.

Power mode is the simplest. Today PowerModeDataToDeviceSettings stores d.PowerMode in s.PowerMode when s is not null, and nothing reads it back into a report. If the report's mode is some value X, DeviceSettings ends up holding X and it stays there. With the new method, the same DeviceSettings gives a PowerModeData whose PowerMode is X. The only trap is the name: on this type the property is PowerMode, not CurrentPowerMode, so I say so in the comment.

For regions, DeviceSettings keeps the single allow flag, four enable flags and four plain masks. The writer assigns the mask objects without converting them, as s.Region4Mask = d.Region4 shows. The reverse is therefore a straight assignment of nine values. The allow flag needs no rule for combining per-region choices, because DeviceSettings holds the one flag in the report's own form.

The edge case here is a missing mask. A DeviceSettings that has never received a regions report, or a set of defaults that leaves a region out, may well hold null for a mask. I replace each null with a new ScreenMask, the rule the screen mask group follows, so the report never carries a null mask. Take AllowTouchInRegion true, Region2Enable true and Region3Mask null. Today no report can be had from that at all. Under the new method the report has AllowTouchInRegion true, Region2Enable true, the stored objects for regions 1, 2 and 4, and an empty mask for Region3.

I considered copying the masks so that the report and the settings don't share objects. The writer already shares them in the other direction, and a copy would need to know every member of ScreenMask. Sharing is consistent, and a report built this way is normally sent or compared and then dropped, so I leave it as a plain reference.

The transform group has three scalars, four gains and offsets in AltTransform, and nine matrix elements in Transform. The new method flattens the two nested objects back into the report. With an offset X of 0.1 and an M12 of 0, the report holds 0.1 and 0 again, with no rounding step of its own. Gains and offsets are easy to swap by accident, so I assign them by name. I also keep the matrix in the same three-by-three layout, where a wrong index stands out.

Here I deliberately don't copy the null fallback from the regions. An empty mask is a harmless stand-in, but an empty transform probably means zero gains and an all-zero matrix, and a device that accepted that could place every touch at a single point. Failing on a missing object is better than inventing a transform nobody chose. The comment states that both transform objects must be set, and any caller working from incomplete defaults has to deal with that before it writes.

None of the new methods guards against a null s. The writers return quietly because they can be asked to update a copy that isn't there. A method that returns a report has no equally quiet answer, since returning null would only move the failure into the write call. The requirement is stated in each summary, so a caller knows to check first.

Three comments would become false otherwise: the header's list of groups without a fourth direction, and the remarks on the regions and transform writers that no reverse exists. The power mode writer carries a similar remark, which goes too. In the header I keep the mention of SelbeVioSettingsTest but say it uses the fourth method in most groups, because adding these methods doesn't by itself make that test compare the three new groups. Wiring them into a reset or a comparison is separate work, and until then nothing that runs today changes.

Tests should pin down round trips. For each group, fill a report with distinct values, copy it into a DeviceSettings, build a report from that and compare every field. Distinct values matter most for the transform, where thirteen numbers could be crossed without any type error. For regions, add one case with a single null mask and check that only that region gets a new mask, while the other three return the stored objects. One thing the compiler will settle is whether the numeric types of AltTransform and TransformMatrix match the report's; the writer assigns them without a cast, so they probably do.

@@ -3,9 +3,9 @@
  * dashboard's SelbeVioSettings and a DeviceSettings. For most groups there are four methods. One
  * fills SelbeVioSettings from a report, one builds a report from SelbeVioSettings, and one copies
  * a report into DeviceSettings. The fourth builds a report from DeviceSettings, which
- * SelbeVioSettingsTest uses for the default values it compares with. Power mode, regions mask and
- * touch transform lack that fourth direction. Auxiliary ports have only the two SelbeVioSettings
- * directions, and virtual buttons only the reading one. Masks, ports, buttons and transforms
+ * SelbeVioSettingsTest uses in most groups for the default values it compares with. The exceptions
+ * to the four are auxiliary ports, which have only the two SelbeVioSettings directions, and virtual
+ * buttons, which have only the reading one. Masks, ports, buttons and transforms
  * change between plain and reactive types through conversion extension methods, while scalars are
  * assigned as they are.
  */
@@ -211,12 +211,21 @@
 
         /// <summary>
         /// Follows the same null rule as the other DeviceSettings writers, written as a guarded
-        /// assignment. This class has no method that builds a PowerModeData from DeviceSettings.
+        /// assignment.
         /// </summary>
         public static void PowerModeDataToDeviceSettings(PowerModeData d, DeviceSettings s)
         {
             if (s != null)
                 s.PowerMode = d.PowerMode;
+        }
+
+        /// <summary>
+        /// Builds the power mode report from DeviceSettings, where the property is PowerMode and
+        /// not CurrentPowerMode; s must not be null.
+        /// </summary>
+        public static PowerModeData DeviceSettingsToPowerModeData(DeviceSettings s)
+        {
+            return new PowerModeData { PowerMode = s.PowerMode };
         }
 
         #endregion
@@ -269,7 +278,7 @@
 
         /// <summary>
         /// DeviceSettings keeps the single allow flag and the report's plain mask objects, with no
-        /// conversion. This class has no reverse method for this group.
+        /// conversion, so DeviceSettingsToRegionsMaskData can hand them back as they are.
         /// </summary>
         public static void RegionsMaskDataToDeviceSettings(RegionsMaskData d, DeviceSettings s)
         {
@@ -285,6 +294,28 @@
             s.Region2Mask = d.Region2;
             s.Region3Mask = d.Region3;
             s.Region4Mask = d.Region4;
+        }
+
+        /// <summary>
+        /// Builds the regions report from the single allow flag, the four enable flags and the four
+        /// plain masks; s must not be null.
+        /// </summary>
+        public static RegionsMaskData DeviceSettingsToRegionsMaskData(DeviceSettings s)
+        {
+            // As in the screen mask group, a null mask is replaced by a newly constructed one, so
+            // the report never carries a null mask for any region.
+            return new RegionsMaskData
+            {
+                AllowTouchInRegion = s.AllowTouchInRegion,
+                Region1Enable = s.Region1Enable,
+                Region2Enable = s.Region2Enable,
+                Region3Enable = s.Region3Enable,
+                Region4Enable = s.Region4Enable,
+                Region1 = s.Region1Mask ?? new ScreenMask(),
+                Region2 = s.Region2Mask ?? new ScreenMask(),
+                Region3 = s.Region3Mask ?? new ScreenMask(),
+                Region4 = s.Region4Mask ?? new ScreenMask()
+            };
         }
 
         #endregion
@@ -605,7 +636,7 @@
 
         /// <summary>
         /// Also replaces both transform objects with new ones, but makes no float cast on this
-        /// side. This class has no reverse method for this group.
+        /// side, so DeviceSettingsToTouchTransformData gives back the numbers the report held.
         /// </summary>
         public static void TouchTransformDataToDeviceSettings(TouchTransformData d, DeviceSettings s)
         {
@@ -621,6 +652,29 @@
                 M11 = d.M11, M12 = d.M12, M13 = d.M13,
                 M21 = d.M21, M22 = d.M22, M23 = d.M23,
                 M31 = d.M31, M32 = d.M32, M33 = d.M33
+            };
+        }
+
+        /// <summary>
+        /// Flattens the two transform objects of DeviceSettings back into a report. Neither s nor
+        /// s.AltTransform nor s.Transform may be null.
+        /// </summary>
+        public static TouchTransformData DeviceSettingsToTouchTransformData(DeviceSettings s)
+        {
+            // There is no stand-in for a missing transform: an empty one would be written to the
+            // device as if it had been chosen.
+            return new TouchTransformData
+            {
+                TransformMode = s.TransformMode,
+                MacTransformEnable = s.MacTransformEnable,
+                ScreenOrientation = s.ScreenOrientation,
+                TouchPositionGainX = s.AltTransform.GainX,
+                TouchPositionGainY = s.AltTransform.GainY,
+                TouchPositionOffsetX = s.AltTransform.OffsetX,
+                TouchPositionOffsetY = s.AltTransform.OffsetY,
+                M11 = s.Transform.M11, M12 = s.Transform.M12, M13 = s.Transform.M13,
+                M21 = s.Transform.M21, M22 = s.Transform.M22, M23 = s.Transform.M23,
+                M31 = s.Transform.M31, M32 = s.Transform.M32, M33 = s.Transform.M33
             };
         }
 
